The "Saldi servizi" and "Dichiarazione 730" rows of the home menu each wait on a web request before anything happens, yet the row gives no sign of it. An impatient user taps again and starts a second request, and a failed balances request ends in silence. While its request is pending, such a row should expose a bindable loading state, so that views can show an indicator in place of the arrow, and should ignore further taps. The row must become usable again on success or failure, and a balances failure should show the same generic error alert as the 730 row.

The menu item handles a tap by switching on Name, and nothing stands in front of that switch. Except on the Assistenza row, which also checks isNavigating, each tap is judged only by the row's name, never by whether the row is still working on the previous tap. For rows that push a page at once this hardly matters. For the balances row and the 730 row it does, because their visible result arrives only when a request answers, and until then the item exposes nothing a view could use to say that something is under way.

The starting code for both rows has the same shape: it creates a fresh request object, attaches a completion handler and an error handler, and calls Execute. The request is a local variable, so the item keeps no trace of it. Two quick taps therefore lead to two independent requests, and each one runs its own completion handler. For balances, that means Browser.OpenAsync can run twice; for 730, the page can be pushed twice.

The failure side is uneven too. The 730 error handler shows an alert titled "Attenzione" with the text "Errore generico". The balances error handler has an empty body. That is already awkward, and it would look worse once a row can show progress: an indicator would appear and vanish with no explanation. I want the balances row to finish its story in the same words as the 730 row, and those words already serve when the browser cannot be opened.

The natural home for the state is the item itself, as a property that raises PropertyChanged, since the class exists to be bound. I am adding IsLoading with a private setter, because only the item knows when its request begins and ends. Outside code can read and bind it but cannot put a row into a state that no handler will clear.

The setter returns early when the value does not change. If both handlers of a request, or the failure path of the start and a handler, clear the state, the second clear is harmless and raises no extra notification. When the value does change, the setter also announces ShowArrow, a read-only property that is simply the opposite of IsLoading. It lets a template hide the arrow while an indicator occupies its place, without needing an inverting converter.

I considered leaning on isNavigating, which the items already share. It is static, so setting it for a balances request would mix that row's state with another row's. The support view also sets it back to false on its own schedule, which has nothing to do with balances or 730. A value per item is the right granularity: the balances row can be waiting while the 730 row still accepts a tap. I leave isNavigating and the Assistenza row as they are.

Another option is to swap IconRow to some loading image, since it already notifies. That would need an asset I have no reason to believe exists, and I would have to remember the previous icon to restore it. Rewriting Title has a similar drawback, as the label would have to be saved and put back. A separate boolean leaves both the icon and the label alone and lets the template decide how waiting looks.

The check for repeated taps belongs at the top of the tap handler, before the switch. One check there covers both request rows and needs no copy in each branch. Rows that never enter the loading state always have IsLoading false and reach the switch exactly as before. An ignored tap does nothing at all, so anything a branch does before its request, such as recording a usage event, is probably skipped with it, which is what I want for a tap that has no effect.

Starting the request is where a stuck row could come from, so I am putting it in one small private helper, StartLoading, which both rows use. It sets the state first and then runs the start. The order matters: if a request were to call its handler before Execute returns, setting the state afterwards would leave the row loading forever. If Execute throws directly, no handler can be relied on, so the helper clears the state and rethrows. The exception still travels on as it does today.

Ending the state differs slightly between the two rows. The balances completion handler is asynchronous and already has a try with a catch that shows the alert, so a finally block is the safest place. The row stays closed to taps until the browser call has finished, or until the alert has been dismissed, and it reopens even if showing the alert fails. In the 730 completion handler I clear the state right after the sender is cast, before the page is built, so a problem while building the page cannot leave the row locked. Both error handlers clear the state before showing the alert.

Take an item named "Saldi servizi" tapped twice before the answer arrives. Under the present lines both taps enter the switch, two requests start, and two completions open the browser twice. Under the new lines the first tap turns IsLoading from false to true and ShowArrow from true to false; the second tap returns before the switch, so there is one request and one browser call. Afterwards IsLoading is false again and a third tap starts a new request normally.

Now take the same row when its request fails. At present the error handler runs and does nothing, so the user sees no difference between a slow answer and no answer. With the new lines IsLoading goes back to false, the arrow property returns to true, and the alert "Errore generico" appears with its "ok" button. For the 730 row the alert is unchanged and only the loading state is new.

Some limits are worth stating. The state lives on the instance, so if the page rebuilds its items during a request, the new row starts out idle. If a request never reports either outcome, the row stays loading; I am relying on the request classes to raise one of their two events, and that still has to be checked for timeouts. The existing handlers already touch the user interface directly, so raising notifications from them probably needs no extra dispatching. The indicator itself appears only once the row template binds to the new properties, while the protection against repeated taps works straight away.

Tests should pin the transitions rather than the layout. A fresh item reports IsLoading false and ShowArrow true. Starting a request raises PropertyChanged for both names once, and clearing twice raises them only once more. A tap while loading starts no second request, and after either success or failure the next tap is accepted. A start that throws must leave the row idle and let the exception through. Finally, loading on one item must not affect another, and items such as "Logout" or "Pagamenti" should never report loading.

@@ -3,9 +3,10 @@
  * it is tapped. Every settable display property raises PropertyChanged, and HeightRow is worked
  * out from DropDown. Tapping a row selects a branch by Name. A branch may log an analytics event,
  * send a MessagingCenter message, push a page, or start an HTTP request whose completion handler
- * then opens a page or the browser. Tapping the drop-down arrow flips DropDown, swaps the arrow
- * icon and broadcasts "UPDATE_LIST". The items share the static isNavigating flag and the app-wide
- * App.NavigationPage and App.MenuIsPresented.
+ * then opens a page or the browser. The "Saldi servizi" and "Dichiarazione 730" rows report
+ * IsLoading while their request is pending and ignore further taps until it has ended. Tapping the
+ * drop-down arrow flips DropDown, swaps the arrow icon and broadcasts "UPDATE_LIST". The items
+ * share the static isNavigating flag and the app-wide App.NavigationPage and App.MenuIsPresented.
  */
 using com.albedex.velmevex.HTTP;
 using com.albedex.velmevex.mobile;
@@ -136,6 +137,46 @@
         }
 
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// True from the moment this row starts its request until that request has completed or
+        /// failed, so bound views can show an activity indicator. Only the "Saldi servizi" and
+        /// "Dichiarazione 730" rows ever set it. Unlike isNavigating, every item has its own value.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+
+            private set
+            {
+                // The state can be cleared more than once for the same request. Only a real
+                // change is announced.
+                if (_isLoading == value)
+                    return;
+
+                _isLoading = value;
+                NotifyPropertyChanged("IsLoading");
+                // ShowArrow depends on IsLoading, so a bound arrow must be told to refresh too.
+                NotifyPropertyChanged("ShowArrow");
+            }
+        }
+
+        /// <summary>
+        /// Derived from IsLoading: false while the request is pending, so that an activity
+        /// indicator can take the place of the arrow icon.
+        /// </summary>
+        public bool ShowArrow
+        {
+            get
+            {
+                return !IsLoading;
+            }
+        }
+
         public Type PageToOpen { get;  set; }
 
         public List<HomeMenuItem>? SubMenu { get; set; }
@@ -160,10 +201,17 @@
         /// <summary>
         /// Name is matched exactly and case-sensitively. Any name that is not listed falls to the
         /// default branch, which needs PageToOpen to be set. Most branches also close the menu by
-        /// clearing App.MenuIsPresented.
+        /// clearing App.MenuIsPresented. A tap on a row that is still loading is ignored.
         /// </summary>
         private void ExecuteMenuRowTapped(object obj)
         {
+            if (IsLoading == true)
+            {
+                // The request of the previous tap has not ended yet. A second one would open the
+                // same page or browser address twice.
+                return;
+            }
+
             switch(Name)
             {
                 case "Saldi servizi":
@@ -310,12 +358,37 @@
 
             request.OnComplete += requestElencoServizi_OnComplete;
             request.OnError += requestElencoServizi_OnError;
-            request.Execute();
+            StartLoading(() => request.Execute());
+        }
+
+        /// <summary>
+        /// Marks the row as loading and then starts its request. The completion and error handlers
+        /// of that request must set IsLoading back to false, otherwise the row keeps ignoring taps.
+        /// </summary>
+        private void StartLoading(Action startRequest)
+        {
+            // Set before the request starts, so that a handler called straight away still has the
+            // last word on the state.
+            IsLoading = true;
+
+            try
+            {
+                startRequest();
+            }
+            catch (Exception)
+            {
+                // The request did not start, so no handler can be expected to free the row.
+                IsLoading = false;
+                throw;
+            }
         }
 
         private void requestElencoServizi_OnError(object sender, EventArgs e)
         {
-
+            // The row is freed first, so it can be tapped again once the alert is dismissed.
+            IsLoading = false;
+
+            Application.Current.MainPage.DisplayAlert("Attenzione", "Errore generico", "ok");
         }
 
         /// <summary>
@@ -336,6 +409,12 @@
             catch (Exception)
             {
                 await Application.Current.MainPage.DisplayAlert("Attenzione", "Errore generico", "ok");
+            }
+            finally
+            {
+                // Reached after the browser has been opened or the alert dismissed, so the row
+                // ignores taps until the user has seen the outcome.
+                IsLoading = false;
             }
         }
 
@@ -346,17 +425,24 @@
             HTTPGetSezione730 request = new HTTPGetSezione730();
             request.OnComplete += request_sezione730_OnComplete;
             request.OnError += request_sezione730_OnError;
-            request.Execute();
+            StartLoading(() => request.Execute());
         }
 
         private void request_sezione730_OnError(object sender, EventArgs e)
         {
+            // The row is freed first, so it can be tapped again once the alert is dismissed.
+            IsLoading = false;
+
             Application.Current.MainPage.DisplayAlert("Attenzione", "Errore generico", "ok");
         }
 
         private void request_sezione730_OnComplete(object sender, EventArgs e)
         {
             HTTPGetSezione730 request = (HTTPGetSezione730)sender;
+
+            // Cleared before the page is built, so a failure while building it cannot leave the
+            // row loading.
+            IsLoading = false;
 
             // request.ItemResponse is passed into the page. The menu is closed only after the push
             // has been started.
